When the approval detail window fails to build its technical content, both tabs show the same bare exception message. JSON that was generated successfully is thrown away if the XML step fails. Nothing records which step failed, the exception type or its inner causes, which makes DGII certification problems hard to diagnose.

Today `CargarContenido` runs two steps inside one try block: `GenerarJsonPayload` and then `GenerarXmlDocument` with its indented re-serialization. The single catch writes `ex.Message` into both `txtJson` and `txtXml`. That causes two problems. The JSON already placed in `txtJson` is replaced when only the XML step throws. The message alone also drops the exception type and any inner exception, and that is usually where the real cause of a serialization or data failure sits. No trace of the failure is left anywhere once the window closes.

I could split the method into two try blocks, but the XML step does not depend on the JSON step. The simpler fix is to keep one try and track the current stage in a local, `etapa`. It is set to "JSON" before the first call and to "XML" right after the payload lands in `txtJson`. The catch then knows which box to fill. If the JSON step failed, the XML box says it was not attempted. If the XML step failed, the JSON box is left alone. A small static helper builds the detail text: the exception type name and message, then one "Causa:" line for each inner exception. The full `ex.ToString()` goes to `System.Diagnostics.Trace.TraceError` along with the e-NCF and company id, so the stack is kept without cluttering the text box. I write the namespace out in full, as the file already does with `System.Drawing`, so no new using is needed.

Edge cases: an exception from `XmlWriter.Create` or `WriteTo` still counts as the XML stage, which is correct. A null `InnerException` simply ends the loop. The comment above the try has to be rewritten because it describes the overwrite behaviour that goes away.

Example: if `GenerarXmlDocument` throws `InvalidOperationException("RNC inválido")`, the JSON box today reads "Error generando Payload JSON: RNC inválido". With this change it keeps the generated payload, and the XML box reads "Error generando XML ACECF: InvalidOperationException: RNC inválido". A test should check that the JSON text survives an XML failure and that inner causes appear in the text.

@@ -180,12 +180,15 @@
 
         private void CargarContenido()
         {
-            // A failure in either step replaces both boxes with the error message, so JSON that
-            // was already generated is overwritten if the XML step throws.
+            // Each step reports its own failure: if the XML step throws, the JSON already generated
+            // stays in its box. The error text includes the exception type and any inner causes,
+            // and the full exception is also written to the trace output.
+            string etapa = "JSON";
             try
             {
                 string jsonPayload = _service.GenerarJsonPayload(_item, _empresaId);
                 txtJson.Text = jsonPayload;
+                etapa = "XML";
 
                 XmlDocument xmlDoc = _service.GenerarXmlDocument(_item, _empresaId);
                 // The document is re-serialized with indentation so the XML tab is readable.
@@ -200,9 +203,28 @@
             }
             catch (Exception ex)
             {
-                txtJson.Text = "Error generando Payload JSON: " + ex.Message;
-                txtXml.Text = "Error generando XML ACECF: " + ex.Message;
-            }
+                string detalle = DescribirError(ex);
+                System.Diagnostics.Trace.TraceError($"Aprobación comercial e-NCF {_item.ENCF} (empresa {_empresaId}): fallo generando {etapa}. {ex}");
+                if (etapa == "JSON")
+                {
+                    txtJson.Text = "Error generando Payload JSON: " + detalle;
+                    txtXml.Text = "Error generando XML ACECF: no se generó porque falló el Payload JSON.";
+                }
+                else
+                {
+                    txtXml.Text = "Error generando XML ACECF: " + detalle;
+                }
+            }
+        }
+
+        private static string DescribirError(Exception ex)
+        {
+            string detalle = $"{ex.GetType().Name}: {ex.Message}";
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detalle += $"{Environment.NewLine}  Causa: {inner.GetType().Name}: {inner.Message}";
+            }
+            return detalle;
         }
 
         private void CopiarAlPortapapeles()
